The shared-folder test borrows the real master config.ini and does not hand it back as it was. It keeps the file as text, so a byte order mark is lost and any character not stored as UTF-8 comes back damaged. On a machine where the master folder did not exist, the test also leaves that folder behind. Running the tests must leave config.ini byte for byte as it was, or absent if it was absent, and must not leave an empty master folder that was not there before. A test should pin this down.

The shared-folder test works on the real config.ini under GazeConfig.GazeSpeakerMasterDataDirectory, because that is where CreateShare writes the path of the shared folder. The file lies outside the temp root, so deleting the temp root does nothing for it. The test therefore carries its own rescue: it reads the file with File.ReadAllText before the work and writes it back with File.WriteAllText in a finally block, or deletes the file if there was none.

The weakness is in that pair of calls. ReadAllText decodes the bytes, as UTF-8 unless a byte order mark says otherwise, and WriteAllText encodes the string as UTF-8 without a mark. The round trip is only faithful when the file already has exactly that form. A settings file that holds a folder path can easily have non-ASCII characters in it, and someone may well have saved it by hand from an editor with a different encoding.

Take a file whose seven bytes are 64 69 72 3D DC 0D 0A, which is "dir=" followed by a capital U with umlaut in a single-byte Western encoding and a line end. DC followed by 0D is not valid UTF-8, so ReadAllText puts the replacement character in its place, and WriteAllText stores that as EF BF BD. The file comes back with nine bytes and the letter is gone for good. A file that starts with EF BB BF and then "dir=x" has eight bytes before the test and five after it. If the bytes themselves are kept, the first file comes back with its seven and the second with its eight.

The second leak is the folder. The test calls Directory.CreateDirectory on the master folder and nothing in the finally block undoes it. On a clean build machine config.ini is deleted again, but an empty folder stays. That is small, yet it means a later run, or the program itself, starts from a different state than the first one did.

The smallest remedy is to swap in ReadAllBytes and WriteAllBytes and stop there. That cures the encoding loss but not the folder, and the folder needs one more remembered value and one more step at the end. I prefer to put the remembering and the restoring in one small nested class, FileBackup, used through a using statement. The rescue can then be tested against a file in the temp root, where a mistake costs nothing, instead of only against the real one.

I also consider recording config.ini in the test class constructor and restoring it in the class's Dispose, next to the other saved values. That would make every test read and rewrite the real file, although the shared-folder test is the one that sets out to change it. Keeping the rescue around that single block touches the user's file less often, and the using statement still restores it when an assertion inside the block throws, just as the finally block does.

The order inside FileBackup matters. It has to note whether the folder exists before it creates it, and it reads the old bytes before anything else can write. On Dispose it writes the bytes back or deletes the file first, and only then looks at the folder. An existing but empty config.ini gives a zero-length array, not null, so it is restored as an empty file and not deleted.

Removing the folder calls for caution, since this is the place where real user data may live. FileBackup removes it only if it was missing at the start and holds nothing at the end, and it uses the non-recursive Directory.Delete. If CreateShare or CancelShare put some other file there, the folder stays with that file in it. I accept that remainder, because a recursive delete on a real data folder is a worse risk than a leftover. Parent folders that CreateDirectory may have had to make are not tracked either.

The new test covers both outcomes inside the temp root. First it writes the seven bytes above to a file, overwrites the file with other text inside a FileBackup block, and expects the same seven bytes afterwards; the text round trip would fail this. Then it uses a path in a folder that does not exist, writes a file there inside the block, and expects the folder to be gone. That also shows that the folder is created on entry, because the write would throw otherwise.

The path expression for config.ini stays as it is, and so do the checks around CreateShare and CancelShare. Saving the user now comes just before the master folder is made instead of just after, which should not matter, as user files go to the data folder under the temp root. The comment at the top speaks only of static state, so it should also say who looks after config.ini.

@@ -3,7 +3,8 @@
  * save, load and Decrypt; a user reset; and moving the data folder into a shared folder and back
  * again. The constructor records the config values and global user fields the tests change, then
  * points DataDirectory at a new temp folder. Dispose restores those values and deletes that
- * folder, so each test leaves the static state as it found it.
+ * folder, so each test leaves the static state as it found it. The master config.ini lies outside
+ * that folder; the test that changes it puts it back with FileBackup.
  */
 using System;
 using System.IO;
@@ -54,6 +55,36 @@
             Directory.Delete(_tmp, true);
         }
 
+        /// <summary>
+        /// Keeps one file as it is now and puts it back on Dispose. The bytes are kept, not the
+        /// text, because a text round trip drops a byte order mark and damages characters that
+        /// are not stored as UTF-8.
+        /// </summary>
+        sealed class FileBackup : IDisposable
+        {
+            readonly string _path, _folder;
+            readonly bool _folderExisted;
+            readonly byte[] _old;
+
+            public FileBackup(string path)
+            {
+                _path = path;
+                _folder = Path.GetDirectoryName(path);
+                _folderExisted = Directory.Exists(_folder);
+                _old = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                Directory.CreateDirectory(_folder);
+            }
+
+            public void Dispose()
+            {
+                if (_old == null) File.Delete(_path); else File.WriteAllBytes(_path, _old);
+                // The folder may be a real data folder, so it goes only if it was created here and
+                // nothing else has been put into it.
+                if (!_folderExisted && Directory.GetFileSystemEntries(_folder).Length == 0)
+                    Directory.Delete(_folder);
+            }
+        }
+
         static UserSettings SavedUser(int id, string name)
         {
             var u = new UserSettings { Id = id, Name = name };
@@ -80,6 +111,20 @@
         }
 
         [Fact]
+        public void FileBackup_RestoresExactBytesAndRemovesFolderItCreated()
+        {
+            // "dir=" and a single-byte umlaut: 0xDC before a line end is not valid UTF-8.
+            byte[] bytes = { 0x64, 0x69, 0x72, 0x3D, 0xDC, 0x0D, 0x0A };
+            string existing = _tmp + "/config.ini", missing = _tmp + "/master/config.ini";
+            File.WriteAllBytes(existing, bytes);
+            using (new FileBackup(existing)) File.WriteAllText(existing, "dir=other");
+            Assert.Equal(bytes, File.ReadAllBytes(existing));
+
+            using (new FileBackup(missing)) File.WriteAllText(missing, "dir=other");
+            Assert.False(Directory.Exists(_tmp + "/master"));
+        }
+
+        [Fact]
         public void UserReset_GivesDefaultsAndSavesThem()
         {
             GazeSettings.User = SavedUser(1, "Ann");
@@ -103,12 +148,10 @@
         public void CreateShare_CopiesIntoNewFolderAndJoinsExistingWithoutCopying()
         {
             string config = GazeConfig.GazeSpeakerMasterDataDirectory + "config.ini";
-            // The master config.ini lies outside the temp data folder, so its text is kept here
-            // and written back in finally, or the file is deleted if it was not there before.
-            string oldConfig = File.Exists(config) ? File.ReadAllText(config) : null;
-            Directory.CreateDirectory(GazeConfig.GazeSpeakerMasterDataDirectory);
             SavedUser(1, "Ann");
-            try
+            // The master config.ini lies outside the temp data folder, so it is put back when this
+            // block ends, also after a failed check, or deleted if it was not there before.
+            using (new FileBackup(config))
             {
                 // The sync folder has no gazespeaker-shared subfolder yet. CreateShare makes one,
                 // sets it as the data folder, copies the user files into it and writes its path to
@@ -136,10 +179,6 @@
                 GazeConfig.CancelShare();
                 Assert.False(GazeConfig.MyConfig.IsShared);
             }
-            finally
-            {
-                if (oldConfig == null) File.Delete(config); else File.WriteAllText(config, oldConfig);
-            }
         }
     }
 }
